When the car depot advertisement form sends an estate type, city or priority with id 0, the entity gets a reference to a record with id 0. Treat such an empty choice as no reference, as the status already does, so fields can be left unselected consistently.

On the way back from the form, each reference turns into an id-only stub. For EstateType, City and Priority the only condition is whether the DTO's reference is null; anything else becomes a stub carrying whatever id was sent. PipelineStatus goes one step further and also gives null when the id is 0. So a form that represents "nothing selected" as id 0 can clear the status, but not the other three fields.

Take a DTO whose City has id 0. Today it yields a City stub with Id 0, which looks like a real choice to whatever handles the entity next and probably either fails to resolve or gets taken for a new record. With the extra condition it yields null, exactly as if no city had been sent. A City with id 7 still yields a stub with Id 7, and a null City still yields null.

I want the same inline condition that PipelineStatus uses. A shared helper could hide the repetition, but the neighbouring member mappings are all self-contained expressions, and the status line already sets the pattern to follow. I compare with 0 only, not with every non-positive id: 0 is the value that already means "none" here, and a negative id is more likely a client mistake that should not quietly turn into an empty field. The header comment names the status as the sole case of this rule, so it has to widen along with the mapping.

The visible effect is that a client sending id 0 for one of these three now gets an empty reference. If any of them is mandatory, the code that saves the entity should reject null; that still has to be checked. A test should pin down, for each of the three, that null and id 0 both give null while a nonzero id gives a stub with that id, and that the status behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Maps a car depot advertisement to its card, to its pipeline card and back from the form. Going
  * out, references become id-and-name pairs and the status's groups are summarised as text and a
- * color. Coming back, each reference becomes an id-only stub or null, and a status sent with id 0
- * counts as no status at all.
+ * color. Coming back, each reference becomes an id-only stub or null. An estate type, a city, a
+ * priority or a status sent with id 0 is an empty choice and counts as no reference at all.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -29,10 +29,13 @@
             .ForMember(d => d.PipelineStatusGroupsColor, o => o.MapFrom(s => s.PipelineStatus == null ? string.Empty
                 : s.PipelineStatus.Groups.OrderBy(g => g.SortIndex).Where(g => g.Color != null).Select(g => g.Color.ColorValue).FirstOrDefault() ?? string.Empty));
         // References by id; the author and the start status are the server's (the controller's Put).
+        // Id 0 names no record: it is an empty choice, so such a reference becomes null, the same
+        // as one that was not sent. For example, a city with id 0 gives no city, and a city with
+        // id 7 gives a stub with id 7.
         CreateMap<CarDepotAdvertismentDto, CarDepotAdvertisment>()
-            .ForMember(e => e.EstateType, o => o.MapFrom(d => d.EstateType == null ? null : new RealEstateType { Id = d.EstateType.Id }))
-            .ForMember(e => e.City, o => o.MapFrom(d => d.City == null ? null : new City { Id = d.City.Id }))
-            .ForMember(e => e.Priority, o => o.MapFrom(d => d.Priority == null ? null : new TicketPriority { Id = d.Priority.Id }))
+            .ForMember(e => e.EstateType, o => o.MapFrom(d => d.EstateType == null || d.EstateType.Id == 0 ? null : new RealEstateType { Id = d.EstateType.Id }))
+            .ForMember(e => e.City, o => o.MapFrom(d => d.City == null || d.City.Id == 0 ? null : new City { Id = d.City.Id }))
+            .ForMember(e => e.Priority, o => o.MapFrom(d => d.Priority == null || d.Priority.Id == 0 ? null : new TicketPriority { Id = d.Priority.Id }))
             .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus == null || d.PipelineStatus.Id == 0 ? null : new PipelineStatus { Id = d.PipelineStatus.Id }))
             .ForMember(e => e.CreatedBy, o => o.Ignore())
             .ForMember(e => e.PipelineStatusId, o => o.Ignore());
